Support abilities can only be built one at a time, by exact name. Code that wants the full set has to carry its own list of names, so an ability added to the table stays out of the game until someone also names it in code, and nothing points out the omission.

Make it possible to get every ability in the table in one go, in the table's own row order, as separate objects. Blank lines should not count as abilities; a malformed row should still fail. Building a single ability by name must behave exactly as it does now.

The class has one way in: a public constructor that takes a name, opens Data/Database/Supports.txt, skips the header row and walks down the rows until the first column equals that name. The columns of the matching row then go into the fields, starting with name from column 0 and ending with description from column 12. The search and the filling of fields sit in one body, so there is no way to turn a row into an ability without first knowing what the row is called.

That pushes knowledge of the table out to the callers. Main.cs adds abilities by writing out names such as "Thrust-Up 10%", "Atk-Up 10%" and "Def-Up 10%", one construction each. A row that nobody names in code is never built, and nothing complains about it. The table is meant to be the source of the abilities, yet its contents are effectively repeated as string literals elsewhere. What is missing is a way to ask this class for everything the table holds.

I want that to live here and not in the caller, because this class already owns the path, the header convention, the tab separator and the column order. If the calling code read the file itself, it would need all four of those as well. So I add a public static LoadAll that returns a List of SupportAbility, and the column layout stays known in one place.

The tempting shortcut is to collect the first column of every row and call the existing constructor for each name. It is wrong in a subtle way: the search stops at the first match, so two rows sharing a name would yield the first row twice and the second never. It would also reopen the file and search from the top for every ability. Building directly from the row in hand avoids both, so I split the present constructor. The search becomes a private static FindRow that returns the columns, and the field filling becomes a private constructor that takes them. The public constructor simply chains from one to the other. The two constructors differ in parameter type, string against string array, and the second is private, so a call that passes a name resolves as it does today.

The by-name path has to keep its behaviour, including its failure. When no row matches, ReadLine eventually returns null and the call to Split throws a NullReferenceException. The search loop itself stays as it stands inside FindRow, so the same exception still comes out of the public constructor. I leave that alone, since a friendlier error is a separate decision. The path moves to a private constant so the two readers cannot drift apart.

LoadAll meets cases the search does not care about. A blank line, most likely one at the end of the file, is just a non-matching row when looking for a real name, but read as an ability it would fail for lack of columns. I skip lines that are empty after trimming. A row that has text but too few columns is different: that is a broken table, and it should throw an IndexOutOfRangeException instead of vanishing. The consequence is that one bad row fails the whole load, whereas a lookup by name only parses the row it wants. I think that is right for a caller asking for everything. I open the reader in a using block there, so the file is released even when a row throws.

Take a table with a header, a complete "Thrust-Up 10%" row, a complete "Atk-Up 10%" row and an empty last line. Under the present code, new SupportAbility("Atk-Up 10%") gives one object with that name, and getting both abilities takes two constructions with both names spelled out. Under the new code that same call gives the same object, and LoadAll gives a list of two, with name "Thrust-Up 10%" at index 0 and "Atk-Up 10%" at index 1. With only the header in the file, LoadAll gives an empty list.

Each call to LoadAll builds fresh objects. That matters because the fields are public and mutable: the travel tests set isEquipped and reloadUp directly on an ability, and handing out shared instances would let one holder's changes reach another.

Tests should pin down that the list follows row order and excludes the header, that its entries carry the same field values as abilities built by name, that a blank line adds nothing, and that an unknown name still throws. Existing callers need no change. Whether Main.cs should move to the full list is a follow-up, as its own order and selection of abilities probably matter and would have to be checked against the table first. The opening comment also has to mention both ways of building.

@@ -1,11 +1,13 @@
 /*
- * Builds one support ability by searching a tab-separated table in Data/Database/Supports.txt for
- * the row whose first column equals the given name. It copies that row's columns into the fields.
+ * Builds support abilities from a tab-separated table in Data/Database/Supports.txt: either the
+ * one whose first column equals the given name, or all of them in row order. It copies the columns
+ * of a row into the fields.
  * The stat bonuses, the AP cost and the credit cost come from the file. The equipped and bought
  * flags are left false, and value is never set here.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 #endregion
@@ -15,6 +17,8 @@
     public class SupportAbility
     {
         #region Fields
+
+        private const string tablePath = "Data/Database/Supports.txt";
 
         public string name;
         public float value;
@@ -42,8 +46,16 @@
         /// </summary>
         /// <param name="filename">the name of the support ability.</param>
         public SupportAbility(string filename)
+            : this(FindRow(filename))
         {
-            StreamReader reader = new StreamReader("Data/Database/Supports.txt");
+        }
+
+        /// <summary>
+        /// Finds the row of the named support ability and splits it into columns.
+        /// </summary>
+        private static string[] FindRow(string filename)
+        {
+            StreamReader reader = new StreamReader(tablePath);
             // Skips the header row so it is never matched as an ability name.
             reader.ReadLine();
             string[] temp = reader.ReadLine().Split('\t');
@@ -54,6 +66,14 @@
                 temp = reader.ReadLine().Split('\t');
             }
             reader.Close();
+            return temp;
+        }
+
+        /// <summary>
+        /// Fills the fields from one row of the table, already split into columns.
+        /// </summary>
+        private SupportAbility(string[] temp)
+        {
             name = temp[0];
             // Invariant culture makes decimal points and digits parse the same on every system
             // locale.
@@ -73,5 +93,33 @@
             description = temp[12];
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Builds every support ability in the table, in the order of its rows.
+        /// </summary>
+        /// <returns>a new list with one ability for each row.</returns>
+        public static List<SupportAbility> LoadAll()
+        {
+            List<SupportAbility> all = new List<SupportAbility>();
+            using (StreamReader reader = new StreamReader(tablePath))
+            {
+                // Skips the header row, which holds no ability.
+                reader.ReadLine();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A blank line, such as one at the end of the file, is not an ability.
+                    if (line.Trim().Length > 0)
+                    {
+                        all.Add(new SupportAbility(line.Split('\t')));
+                    }
+                }
+            }
+            return all;
+        }
+
+        #endregion Methods
     }
 }
